Two failures around file types are hard to trace. When a file type carries a malformed filter, opening or saving fails with the general Windows Forms complaint, which says neither which file type is at fault nor what its filter contains. When a file type needs the application configuration and it cannot be resolved, the container's error does not say which file type asked. Both errors should identify the file type, and the filter error should quote the filter. The underlying error must stay available. A bad filter should remain an ArgumentException; a configuration failure should surface as an InvalidOperationException. Working file types must behave as before.

Both dialog methods copy `fileType.FileFilter` straight into the dialog's `Filter` property. Windows Forms checks the string at that moment: a non-empty filter has to split on the vertical bar into an even number of parts, description then pattern, or the setter throws an ArgumentException. The check itself is fine. The trouble is that the exception knows only about a filter string, not about the file type that supplied it, so whoever reads the message learns the general rule and nothing about where it was broken.

The second case has the same shape. `ApplicationConfiguration` resolves its value from the container on first use, and a failed resolve comes out as Unity's ResolutionFailedException. That describes the type the container could not build, which is the configuration, but not the file type that wanted it. Since the lookup is lazy, the failure appears at whichever access happens to come first, and that makes the missing piece more valuable than it would be with an eager lookup.

I want to add the context at the points where it is known and leave the rules alone. For filters, one private helper in the dialog service, `SetFilter`, takes the dialog and the file type, tries the assignment, and rethrows with a better message. It can accept a `FileDialog`, because that is the common base of the open and save dialogs and the place where `Filter` is defined. Both methods then share one wording and cannot drift apart.

The alternative is to validate the filter myself before assigning it, for example by counting the bars. I prefer not to: that would duplicate the framework's rule, and any mismatch would either reject filters that work today or let bad ones through to the old message. Catching the ArgumentException keeps Windows Forms as the only judge. I read `FileFilter` into a local before the try block, so an ArgumentException from a custom property getter is not mistaken for a malformed filter.

Take a file type named `application/xml+report` with the filter `Report files|*.report|All files`. It splits into three parts, so today the save dialog's setter throws the stock message, with neither the name nor the string in it. With the helper, the caller gets an ArgumentException whose message starts "The file filter 'Report files|*.report|All files' of file type 'application/xml+report' is not valid." and goes on to say that pairs separated by '|' are expected. If the filter is completed to `Report files|*.report|All files|*.*`, the setter accepts it both before and after, and the method carries on to the initial directory.

A null or empty filter is worth a thought, because Windows Forms accepts it and simply shows no filter choices. The helper passes the value through unchanged, so such a file type still opens its dialog. This is another reason not to write my own check, which could easily treat an empty string as an error.

Identifying the file type needs a little care. The service works with `IFileType`, which other classes may implement, so `Describe` returns the quoted `Name` for a `FileType` that has one and falls back to the full class name otherwise. The fallback also covers a `FileType` whose `Name` has not been assigned yet, which can happen if the configuration is touched early in a constructor. I keep `Describe` an internal static method rather than overriding `ToString`, since a changed `ToString` could show up in any user interface that displays these objects directly.

For the configuration I catch only ResolutionFailedException and throw an InvalidOperationException that carries the original as its inner exception. If the type above asks for a configuration the container cannot build, the message becomes "The application configuration for file type 'application/xml+report' could not be resolved." and Unity's full explanation sits one level below. The failed attempt leaves `appConfig` null, as it does now, so a later access tries again.

The change of exception type is the one compatibility point. Code that catches ResolutionFailedException directly around this property would stop matching, so callers still have to be checked for that. Where the container itself builds the file type, it probably wraps whatever the constructor throws anyway. `SourceFileType` derives from `FileType` and overrides its two change hooks; neither hook's signature is affected, and it gains the clearer message if it reads the inherited property. The filter case keeps its exception type, so existing handlers for it still match.

Tests should pin down both messages and both inner exceptions. A file type with a three-part filter should make `GetSave` throw an ArgumentException that contains its name and the filter text, and this can run without a visible dialog because the failure precedes `ShowDialog`. The same input belongs on the open path. A small subclass that reads the configuration from a container unable to supply it should give an InvalidOperationException with a ResolutionFailedException inside, and one without a name should show its class name instead.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Practices.Unity;
@@ -126,13 +127,16 @@
         /// </summary>
         /// <param name="fileType"></param>
         /// <returns>The name of a selected file for saving, or null if aborted.</returns>
+        /// <exception cref="ArgumentException">
+        /// The filter of the file type is malformed. The message names the file type.
+        /// </exception>
         public string GetSave(IFileType fileType)
         {
             SaveFileDialog saveFileDialog;
 
             saveFileDialog = new SaveFileDialog();
             saveFileDialog.AutoUpgradeEnabled = true;
-            saveFileDialog.Filter = fileType.FileFilter;
+            SetFilter(saveFileDialog, fileType);
             // An empty directory leaves the dialog's own default location in place.
             if (!string.IsNullOrEmpty(fileType.InitialDirectory))
             {
@@ -171,12 +175,15 @@
         /// </summary>
         /// <param name="fileType"></param>
         /// <returns>The name of a selected file for opening, or null if aborted.</returns>
+        /// <exception cref="ArgumentException">
+        /// The filter of the file type is malformed. The message names the file type.
+        /// </exception>
         protected string GetOpenFile(IFileType fileType)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
             openFileDialog.AutoUpgradeEnabled = true;
-            openFileDialog.Filter = fileType.FileFilter;
+            SetFilter(openFileDialog, fileType);
             if (!string.IsNullOrEmpty(fileType.InitialDirectory))
             {
                 openFileDialog.InitialDirectory = fileType.InitialDirectory;
@@ -225,6 +232,32 @@
             filesDialog.ShowDialog();
             // The paths are returned whatever the dialog result is.
             return filesDialog.Paths;
+        }
+
+        /// <summary>
+        /// Applies the filter of a file type to a dialog.
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="fileType"></param>
+        private static void SetFilter(FileDialog dialog, IFileType fileType)
+        {
+            string filter = fileType.FileFilter;
+
+            try
+            {
+                dialog.Filter = filter;
+            }
+            catch (ArgumentException ex)
+            {
+                // Windows Forms reports the rule only, not the file type that breaks it.
+                throw new ArgumentException(
+                    string.Format(
+                        "The file filter '{0}' of file type {1} is not valid. Expected pairs of description and pattern separated by '|'.",
+                        filter,
+                        FileType.Describe(fileType)),
+                    "fileType",
+                    ex);
+            }
         }
     }
 
@@ -356,6 +389,23 @@
 
         }
 
+        /// <summary>
+        /// Returns text identifying a file type in error messages: its quoted name, or its class
+        /// name if no name is known.
+        /// </summary>
+        internal static string Describe(IFileType fileType)
+        {
+            FileType known = fileType as FileType;
+
+            if (known == null || string.IsNullOrEmpty(known.Name))
+                return fileType.GetType().FullName;
+            return "'" + known.Name + "'";
+        }
+
+        /// <summary>
+        /// The application configuration used to store the state of this file type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration cannot be resolved.</exception>
         protected ApplicationConfiguration ApplicationConfiguration
         {
             get
@@ -363,7 +413,18 @@
                 // Resolved lazily on first use, so a container without the configuration fails
                 // only when it is accessed.
                 if (appConfig == null)
-                    appConfig = services.Resolve<ApplicationConfiguration>();
+                {
+                    try
+                    {
+                        appConfig = services.Resolve<ApplicationConfiguration>();
+                    }
+                    catch (ResolutionFailedException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The application configuration for file type {0} could not be resolved.", Describe(this)),
+                            ex);
+                    }
+                }
                 return appConfig;
             }
         }
